Clearing a cell never lowers the column and row counts of the sparse array, so they stay too large until UpdateDimensions or Clear is called. Callers should be able to opt in to counts that follow removals at the edge. By default, nothing should change.

The dimensions are one past the largest occupied index, but clearing a cell never lowers them. The removal code stores the result of `rowData.Remove(column)` in `removed`, drops the row if it is now empty, and stops there without using `removed` or touching `columnCount` and `rowCount`. A caller that clears the outermost cell therefore has to remember to call `UpdateDimensions`, or it works with an extent that is larger than the content.

I want this to be opt-in, through a public `ShrinkOnRemove` property that is false by default. Recomputing has to visit every occupied cell, so a caller that clears many cells in a row may well prefer one `UpdateDimensions` call at the end. Some callers may also rely on the counts staying put, although that is only a guess. When the property is set, I reuse `UpdateDimensions` instead of adjusting the two counts directly, because the new maximum depends on the cells that remain.

A recompute is only needed if a cell was really removed and it lay in the last column or the last row, so the condition tests `removed`, `column + 1 == this.columnCount` and `row + 1 == this.rowCount`. Take cells at column 4, row 9 and at column 1, row 2, which give 5 columns and 10 rows. Clearing the first one leaves 5 and 10 today, and still does with the property off. With it on, the counts become 2 and 3. Clearing the cell at column 1, row 2 instead matches neither edge, so no recompute happens and 5 and 10 remain correct.

Turning the property on does not repair counts that are already too large, and a later removal away from those old edges does not either. The property comment says that enabling it recomputes nothing by itself. The comment on the count fields also has to change, since it says that clearing never lowers them. Tests should pin down both examples with the property on, the first one with it off, and the removal of the only cell, which should give 0 and 0 with it on.

@@ -14,10 +14,17 @@
         // accelerate enumeration of cells in a row.
         private Dictionary<int, Dictionary<int, T>> cells;
         /// <summary>
-        /// Dimensions are one past the largest occupied index. Clearing a cell never lowers them;
-        /// only UpdateDimensions or Clear does.
+        /// Dimensions are one past the largest occupied index. Clearing a cell lowers them only
+        /// when ShrinkOnRemove is set; otherwise only UpdateDimensions or Clear does.
         /// </summary>
         private int columnCount, rowCount;
+
+        /// <summary>
+        /// When set, clearing a cell in the last column or the last row recomputes the dimensions.
+        /// Off by default, because recomputing visits every occupied cell. Turning it on does not
+        /// recompute them by itself.
+        /// </summary>
+        public bool ShrinkOnRemove { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SparseArray2D{T}"/> class.
@@ -160,6 +167,13 @@
                         if (rowData.Count == 0)
                         {
                             removed = this.cells.Remove(row);
+                        }
+
+                        // Only a cell on the outer edge can have determined a dimension.
+                        if (removed && this.ShrinkOnRemove
+                            && (column + 1 == this.columnCount || row + 1 == this.rowCount))
+                        {
+                            this.UpdateDimensions();
                         }
                     }
                 }
